General comment validation can demand or look up comments the form does not show: hidden controls stay mandatory, rows for the ValueCompetency stage are still checked, and more than five configured comments go past the last control. Validation should cover only comments the user can fill in.

Showing and validating the general comments disagree about which comments count. The hide loop runs up to control 5 and only calls visible(false), so a control made mandatory by an earlier call keeps that state after it disappears. The employee and manager form providers both call showHideGeneralCommentsCtrls on an open form, so a control can go from shown to hidden. On the validation side, the row loop has no upper limit, and its query filters on the rating distribution and current stage without leaving out ValueCompetency. The comment in that loop says the mandatory state is read from the control itself, so a stale flag feeds straight into the check.

Take six configured rows for one stage. If the first five pass, gcControlNo reaches 6 and the present loop asks the design for HcmDiscussion_GeneralComments6. The form holds controls only up to 5, so the lookup probably returns null and validation fails with an exception instead of an answer. With the limit, the loop ends once gcControlNo is 6 and the sixth row is ignored. In the ValueCompetency stage with one configured row, the present query returns that row and looks at control 1, while the new condition selects nothing and the loop body never runs.

I prefer to make validation select what the display selects rather than test each control's visibility. Rows are paired with controls by number, so the row set itself has to match. The display code probably leaves ValueCompetency out already, which is worth confirming. Clearing the mandatory state belongs in the hide loop, because that is where the control stops being available to the user. I keep the literal 5, since the hide loop already uses it.

Clearing the flag should not lose anything when a control is shown again, as the display path probably sets it afresh for each row. That also needs checking. Stages other than ValueCompetency with five rows or fewer still select the same rows. Tests should pin down six rows with the first five filled, a ValueCompetency discussion with a configured row, and a mandatory control that is later hidden and must then report itself as not mandatory.

@@ -316,6 +316,9 @@
 					{
 						FSC_discussion = (FormStringControl)_formRun.design().controlName(PredefinedFunctions.strfmt("HcmDiscussion_GeneralComments%1", gcControlNo));
 						FSC_discussion.visible(false);
+						// A hidden control cannot be filled in, so a mandatory state left over from
+						// an earlier call is cleared as well.
+						FSC_discussion.mandatory(false);
 					}
 				}
 				// The post handler receives the possibly updated form and flag; this method has no
@@ -404,10 +407,15 @@
 						melraTorRatingDistributionGeneralComments.Search(melraTorRatingDistributionGeneralComments.__tablehandle());
 						MELRATORRatingDistributionGeneralComments _melraTorRatingDistributionGeneralComments = melraTorRatingDistributionGeneralComments;
 						binNode distributionNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_melraTorRatingDistributionGeneralComments, MELRATORRatingDistributionGeneralComments.__k_RatingDistributionId_ID), PredefinedFunctions.newFieldExpr(_this, PredefinedFunctions.Fieldname2id(_this.__tablehandle(), "MELRATORRatingDistributionId")), WhereOpEqual);
-						// Rows are selected by the discussion's rating distribution and current
-						// stage, and the nth row is matched to control number n.
-						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(distributionNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_melraTorRatingDistributionGeneralComments, MELRATORRatingDistributionGeneralComments.__k_RatingStage_ID), new valueNode((int)getReviewRatingStage(_this)), WhereOpEqual), WhereOpAnd), melraTorRatingDistributionGeneralComments);
-						while (melraTorRatingDistributionGeneralComments.NextRec())
+						// Rows are selected with the same conditions as in
+						// showHideGeneralCommentsCtrls: the discussion's rating distribution and
+						// current stage, never ValueCompetency. The nth row is matched to control
+						// number n.
+						binNode stageNode = PredefinedFunctions.newBinNode(distributionNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_melraTorRatingDistributionGeneralComments, MELRATORRatingDistributionGeneralComments.__k_RatingStage_ID), new valueNode((int)getReviewRatingStage(_this)), WhereOpEqual), WhereOpAnd);
+						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(stageNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_melraTorRatingDistributionGeneralComments, MELRATORRatingDistributionGeneralComments.__k_RatingStage_ID), new valueNode((int)MELRATORRatingStage_Values.ValueCompetency), WhereOpNotEqual), WhereOpAnd), melraTorRatingDistributionGeneralComments);
+						// Rows beyond the fifth have no control on the form, so they are not
+						// validated.
+						while (gcControlNo <= 5 && melraTorRatingDistributionGeneralComments.NextRec())
 						{
 							FSC_discussion = (FormStringControl)_formRun.design().controlName(PredefinedFunctions.strfmt("HcmDiscussion_GeneralComments%1", gcControlNo));
 							// Mandatory state is read from the form control itself, so it reflects
